When a dim-screen or turn-on-screen signal arrives before anything listens to NotificationSent, the notification is lost, yet the settings still record its toast as shown. The user may then never see that tip. Such signals should wait and reach the first listener as soon as it subscribes, with text that fits the device and OOB state at that time, and count as shown only then. A kind signalled several times while waiting should appear once. Halt should discard whatever waits. Signals arriving while somebody listens, and direct SendNotification calls, should behave as they do today.

The handler for SignalledNotification goes straight from receiving a signal to choosing text, and in the dim-screen case it sets UnDimScreenToastShown to true as soon as the text is chosen. Only later does SendNotification check whether NotificationSent has any subscriber. If it has none, the notification is dropped silently, as the comment there says. So the persistent settings can claim that a toast was shown when nothing was raised at all.

That matters because the flag is the lasting part. A dropped notification on its own would be a small loss if the signal came round again, but a setting named UnDimScreenToastShown is probably what the observer consults before signalling. I still have to check that in the observer. If it holds, one badly timed signal costs the user the tip for good, not just for the current session.

The timing is not far-fetched either. The class is registered as a singleton under both ISignalNotificationsManager and INotificationProvider, so the party that calls Run and the party that subscribes to NotificationSent are probably different components. Nothing in Run requires a subscriber to be present. It attaches to the observer whether or not anyone is ready to display the result, so the outcome depends on start-up order.

The smallest remedy is to skip the flag when nobody listens. That makes the settings honest, but it relies on the observer signalling again, which I cannot assume. The opposite remedy, making Run refuse to start without a subscriber, would break any start-up order that works today with Run called before the subscription. Holding the signal until somebody can receive it covers both concerns and asks nothing new of the callers.

What I hold is the signal kind, not a finished UserNotification. The body for devices other than Lite depends on whether OOB has run, and that can change while a signal waits. Choosing the text at delivery keeps it in step with the state the user is in when the toast appears. It also puts the flag where it belongs, because choosing text and setting the flag already happen together in the same stretch of code.

So the handler becomes a short gate. With no subscriber it stores the kind and returns; otherwise it calls NotifyAboutSignal, which takes over the existing body unchanged. I keep the parameter name e there so the switch needs no change. When a subscriber is present, the path is the same as before: text, flag, then send, in that order and on the thread that raised the signal.

Delivery needs a moment to happen, and the natural one is the subscription itself. I therefore give NotificationSent explicit accessors over a private delegate field. The event keeps its name and type, so code that adds or removes a handler compiles as before. The alternative of a separate public method to flush waiting signals would leave the gap open until some other component learned to call it.

The consequence is that a subscriber can be called before its own += returns. Today that does not happen by way of subscribing, so I document it on the event. A listener that attaches before it has finished its own set-up could be surprised, and the component that consumes INotificationProvider should be checked for this. I prefer this to posting the delivery elsewhere, because that would bring in a threading choice this class does not make now.

Take a device that is not Lite, with HasRunOob false, and a DimScreenNotification while NotificationSent has no handler. Under the present lines UnDimScreenToastShown becomes true, the null check fails, and a handler attached a minute later receives nothing. Under the new lines the list holds DimScreenNotification and the flag is untouched. If HasRunOob has become true when the handler attaches, it receives one notification with the DefaultAfterOOB body, and the flag is set just before that.

Repeats need care because the flag now stays unset during the wait. An observer that looks at it may well signal again and again, and the user should not be met with a pile of identical toasts. The handler therefore keeps each kind only once, in order of first arrival. The sequence dim, turn-on, dim leaves two entries, and the first subscriber gets the dim notification and then the turn-on one. The comment on Run needs a matching qualification, since two handlers no longer double a signal that is held.

Signals may come from a different thread than the subscription, so the check for a subscriber and the storing of the kind happen under one lock, and the add accessor takes the same lock while it attaches the handler and empties the list. Without that, a signal could be stored just after the list was emptied and then wait for a second subscriber. The delivery itself runs outside the lock, so no foreign handler runs while it is held.

A few narrow cases remain. Adding a null handler leaves the delegate null, so the accessor returns without touching the waiting signals. A subscriber that detaches between the check and the send still causes a drop with the flag set, as happens today; closing that window would mean calling handlers under the lock, which I consider worse. SendNotification reads the delegate into a local first, so such a detach cannot turn into a null call.

Halt now empties the list after detaching from the observer. Someone who stops the manager does not expect a notification to appear when a listener attaches later, and since the flag was never set, the discarded kinds remain unshown in the settings. A signal already in flight on another thread during Halt could still be stored afterwards, which I accept. Direct calls to SendNotification with no subscriber keep dropping, because that method receives finished text and says nothing about a shown flag.

A test should raise DimScreenNotification through a fake observer with no subscriber, assert that UnDimScreenToastShown is still false, then attach a handler and expect exactly one notification and a true flag. Further cases should flip HasRunOob during the wait and check the body, send a repeated kind, attach a second handler and see it receive nothing old, and call Halt before subscribing. One more should confirm that a signal with a handler already attached is delivered immediately.

@@ -5,11 +5,14 @@
  * and whether the OOB info storage reports HasRunOob. It then records in persistent user settings
  * that the matching toast was shown, and raises NotificationSent with a UserNotification under the
  * ExternalMessage identity. Responses for that identity come back through HandleNotification,
- * which opens the tray when the response is ActedOn. Halt removes the subscription.
+ * which opens the tray when the response is ActedOn. A signal that arrives while nobody
+ * subscribes to NotificationSent is held, and goes through the steps above once somebody does.
+ * Halt removes the subscription and discards the held signals.
  */
 namespace Tobii.EyeX.Interaction.Tray.ExternalNotifications
 {
     using System;
+    using System.Collections.Generic;
 
     using Tobii.Common.Logging;
     using Tobii.EyeX.Interaction.Core.InterProcessUtils;
@@ -28,6 +31,12 @@
         private readonly IUserSettings _userSettings;
         private readonly IOobInfoStorage _oobInfoStorage;
 
+        // Guards both the held signals and the subscriber list, so that a signal is either held
+        // before a subscriber arrives or sent to it, never stranded in between.
+        private readonly object _heldSignalsLock = new object();
+        private readonly List<SignalledNotificationType> _heldSignals = new List<SignalledNotificationType>();
+        private EventHandler<UserNotification> _notificationSent;
+
         public SignalNotificationsManager(ISignalNotificationStateObserver signalNotificationStateObserver, ITrackingDeviceTypeProvider deviceInformation, IUserSettings userSettings, IOobInfoStorage oobInfoStorage)
         {
             _signalNotificationStateObserver = signalNotificationStateObserver;
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Each call adds one more handler, so calling Run twice without Halt makes every signal
-        /// produce two notifications. Pair each Run with one Halt.
+        /// produce two notifications, except for signals that are held because NotificationSent
+        /// has no subscriber; those are kept once. Pair each Run with one Halt.
         /// </summary>
         public void Run()
         {
@@ -46,6 +56,30 @@
         }
 
         private void SignalNotificationStateObserver_SignalledNotification(object sender, SignalledNotificationType e)
+        {
+            lock (_heldSignalsLock)
+            {
+                if (_notificationSent == null)
+                {
+                    // Nobody can show the notification yet. Each kind is held only once, so a
+                    // signal that repeats during the wait does not pile up.
+                    if (!_heldSignals.Contains(e))
+                    {
+                        _heldSignals.Add(e);
+                    }
+
+                    return;
+                }
+            }
+
+            NotifyAboutSignal(e);
+        }
+
+        /// <summary>
+        /// Chooses the text from the device type and OOB state at the time of the call, which for
+        /// a held signal is the time of delivery and not the time it was signalled.
+        /// </summary>
+        private void NotifyAboutSignal(SignalledNotificationType e)
         {
             // Lite devices get the _Lite body whether or not OOB has run. Only other device types
             // switch between the BeforeOOB and AfterOOB bodies. Example: a non-Lite device after
@@ -76,7 +110,8 @@
                     }
                     
                     // The shown flag is set as soon as the text is chosen, before the notification
-                    // is sent.
+                    // is sent. A held signal does not get here until there is a subscriber, so
+                    // waiting alone never marks a toast as shown.
                     _userSettings.PersistentSettings.UnDimScreenToastShown = true;
                     break;
                 case SignalledNotificationType.TurnOnScreenNotification:
@@ -120,9 +155,54 @@
         public void Halt()
         {
             _signalNotificationStateObserver.SignalledNotification -= SignalNotificationStateObserver_SignalledNotification;
-        }
-
-        public event EventHandler<UserNotification> NotificationSent;
+
+            lock (_heldSignalsLock)
+            {
+                _heldSignals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The first subscriber receives the notifications for all held signals, in the order they
+        /// were first signalled. This happens during the subscription itself, so a handler must be
+        /// ready to be called before it is added.
+        /// </summary>
+        public event EventHandler<UserNotification> NotificationSent
+        {
+            add
+            {
+                SignalledNotificationType[] signalsToDeliver;
+
+                lock (_heldSignalsLock)
+                {
+                    _notificationSent += value;
+
+                    // Adding a null handler leaves nobody to deliver to.
+                    if (_notificationSent == null)
+                    {
+                        return;
+                    }
+
+                    signalsToDeliver = _heldSignals.ToArray();
+                    _heldSignals.Clear();
+                }
+
+                // Delivered outside the lock, so that no subscriber code runs while it is held.
+                foreach (var signal in signalsToDeliver)
+                {
+                    NotifyAboutSignal(signal);
+                }
+            }
+
+            remove
+            {
+                lock (_heldSignalsLock)
+                {
+                    _notificationSent -= value;
+                }
+            }
+        }
+
         public event EventHandler<NotificationIdentity> NotificationRemoved;
 
         /// <summary>
@@ -163,13 +243,15 @@
 
         /// <summary>
         /// Raises NotificationSent only when something is subscribed; with no subscriber the
-        /// notification is dropped silently.
+        /// notification is dropped silently. Only signals from the observer are held for a later
+        /// subscriber, not notifications passed directly to this method.
         /// </summary>
         public void SendNotification(UserNotification notification)
         {
-            if (NotificationSent != null)
-            {
-                NotificationSent(this, notification);
+            var notificationSent = _notificationSent;
+            if (notificationSent != null)
+            {
+                notificationSent(this, notification);
             }
         }
 
